The bookkeeping for map-server requests in NetworkTask is spelled out by hand in several places. Sending a request, dropping it once it is answered or timed out, and finding the request a reply belongs to are each written inline inside Update and OnReceived. The removal from the backup list and the send times is repeated, and the reply-matching expression rebuilds the same request name for every entry it checks. I want each step of a request's life written once, so the send, reply and time-out paths cannot drift apart. Behaviour, callback order and the public fields must stay exactly as they are.

A request's life in this task has three steps. Update sends it: the packet goes out on the client, is appended to `m_C2M_BackupList` and gets an entry in `m_SendTimes`. A reply or a time-out then settles it, which means removing it from both collections. Matching is a separate step, done in OnReceived, which maps a reply named M2C_X to the oldest sent request named C2M_X. Each of these steps is written inline where it is used. The removal pair `m_C2M_BackupList.Remove` plus `m_SendTimes.Remove` appears once in the time-out loop and once in OnReceived. These two copies have to stay identical. If someone adds a third collection for sent requests later, both copies have to learn about it.

The matching code is also awkward. It is a conditional expression with a `Find` whose lambda concatenates `"C2M_" + name.Substring(4)` again for every element it checks. With three entries in the backup list and no match, the same string is built three times. The null and prefix checks are folded into a ternary, with a three-line comment above it to explain what the expression means.

I plan to give each step a small private method and leave the ordering decisions where they are now. `SendRequest` holds the three send lines and is an instance method, because it needs `m_Client`. `ForgetRequest` holds the removal pair and is static, like the collections it touches. `FindRequest` takes the reply, returns null early for a name outside the enum or one without the M2C_ prefix, builds the request name once, and then runs the same `Find` over the backup list. The explanatory comment moves onto `FindRequest`, since the reasoning belongs there.

I could fold the callback into the settle helper, so that one call both forgets the request and reports the result. The code argues against that. In OnReceived the request is removed before the packet is posted to the other tasks, and its callback runs only after that broadcast. Merging removal and callback would either change that order or force a flag into the helper. OnDisconnected calls `CallBack` on every unanswered request on purpose, without removing anything, because those entries must stay in the backup list for resending. That is a third pattern. So `ForgetRequest` only forgets, and `CallBack` stays a separate call at each site.

I also considered moving the time-out condition into a helper. It is a single `if` with a worked example in the comment right above it, and I would rather keep that comment next to the comparison it describes. The time-out loop only swaps its two removal lines for `ForgetRequest(packet)` and keeps the `ToArray` copy and the `> m_fPacketTimeout` test.

Behaviour has to come out identical. Take a request C2M_X sent at 100.0 with the limit at 10. If M2C_X arrives at 103.0, the old code finds the request, removes it from both collections, posts the reply as message 20000 to every other task, and then calls the callback with true. The new code does the same work in the same order. `FindRequest` returns the same first match, since `List.Find` still scans in send order, and `ForgetRequest` performs the same two removals. If no reply comes, the check at 110.1 sees 10.1 > 10, removes the request and calls back false, exactly as before, and at 110.0 it still waits. A reply whose ID has no enum name, or whose name starts with C2M_ rather than M2C_, gave null before and still gives null now. It reaches the other tasks and settles nothing.

One subtle point is where `SendRequest` is called from. The send loop dequeues and sends one packet at a time. If `m_Client.Send` threw, the old code would have lost that packet without recording it, and the new code does the same, because the call order inside the helper is unchanged. The whole queue is still drained in one frame once `ConnectStatus` is Connected and the main task exists.

Two field comments mention the code I am moving. The backup list comment says OnReceived takes the first matching entry, which becomes `FindRequest`. The `m_SendTimes` comment says it is filled only when Update sends. That stays true, but naming `SendRequest` tells a reader where the only write is. Both comments get adjusted so they stay accurate. No public member changes name or type. `m_C2M_Queue`, `m_C2M_BackupList` and `m_fPacketTimeout` are used directly by the title task's resend path and by the tests, and they stay as they are. The harness subclass overrides only HandleMessage and Update and calls the base versions, so new private helpers cannot clash with it.

For tests, the existing reconnect and framework tests already exercise these paths through the public surface, so they should pass unchanged. That is the point of the check. One case worth pinning down is two outstanding C2M_X requests answered by one M2C_X: the first one sent must get the reply and the second must stay in the backup list. Another is that a reply is posted to the other tasks before its callback runs. A time-out test with the short `m_fPacketTimeout` should also confirm that a request past the limit leaves the backup list and gets false exactly once, even if a late reply arrives afterwards.

@@ -53,7 +53,7 @@
         /// </summary>
         public static Queue<ProtocolBase> m_C2M_Queue = new Queue<ProtocolBase>();
         /// <summary>
-        /// Sent requests in send order. OnReceived takes the first matching entry, so the oldest
+        /// Sent requests in send order. FindRequest takes the first matching entry, so the oldest
         /// unanswered request of a kind is settled first.
         /// </summary>
         public static List<ProtocolBase> m_C2M_BackupList = new List<ProtocolBase>();
@@ -63,8 +63,8 @@
         /// </summary>
         private static Dictionary<ProtocolBase, PacketCallBack> m_CallBacks = new Dictionary<ProtocolBase, PacketCallBack>();
         /// <summary>
-        /// Filled only when Update actually sends a packet, so a request still waiting in
-        /// m_C2M_Queue cannot time out.
+        /// Filled only by SendRequest, when Update actually sends a packet, so a request still
+        /// waiting in m_C2M_Queue cannot time out.
         /// </summary>
         private static Dictionary<ProtocolBase, float> m_SendTimes = new Dictionary<ProtocolBase, float>();
         /// <summary>Seconds a sent request waits for its answer.</summary>
@@ -187,12 +187,7 @@
                 // Until both conditions hold, requests pile up in order. Once they hold, the whole
                 // queue is sent in one frame.
                 while (m_C2M_Queue.Count > 0)
-                {
-                    ProtocolBase packet = m_C2M_Queue.Dequeue();
-                    m_Client.Send(packet);
-                    m_C2M_BackupList.Add(packet);
-                    m_SendTimes[packet] = Time.realtimeSinceStartup;
-                }
+                    SendRequest(m_C2M_Queue.Dequeue());
             }
 
             // Loops over a copy because timed-out entries are removed inside the loop. Example: a
@@ -203,8 +198,7 @@
                 float sent;
                 if (m_SendTimes.TryGetValue(packet, out sent) && Time.realtimeSinceStartup - sent > m_fPacketTimeout)
                 {
-                    m_C2M_BackupList.Remove(packet);
-                    m_SendTimes.Remove(packet);
+                    ForgetRequest(packet);
                     CallBack(packet, false, null);
                 }
             }
@@ -231,19 +225,11 @@
         private void OnReceived(ProtocolBase protocol)
         {
             // The oldest request that this packet answers (C2M_X is answered by M2C_X).
-            string name = Enum.GetName(typeof(ProtocolID), protocol.ID);
-            // Example: a reply whose ID name is M2C_X looks for the first sent request named
-            // C2M_X. An ID outside the enum gives a null name, and a name without the M2C_ prefix
-            // matches nothing.
-            ProtocolBase request = name == null || !name.StartsWith("M2C_") ? null :
-                m_C2M_BackupList.Find(x => Enum.GetName(typeof(ProtocolID), x.ID) == "C2M_" + name.Substring(4));
+            ProtocolBase request = FindRequest(protocol);
+            // Removed from both collections, so the time-out check in Update can no longer fail
+            // this request.
             if (request != null)
-            {
-                // Removed from both collections, so the time-out check in Update can no longer
-                // fail this request.
-                m_C2M_BackupList.Remove(request);
-                m_SendTimes.Remove(request);
-            }
+                ForgetRequest(request);
 
             // Every task type except this one gets the packet as message 20000. This happens
             // before the request's callback runs.
@@ -253,6 +239,41 @@
 
             if (request != null)
                 CallBack(request, true, protocol);
+        }
+
+        /// <summary>
+        /// Sends a queued request and starts its time-out. From here it waits in the backup list
+        /// until it is answered or times out.
+        /// </summary>
+        private void SendRequest(ProtocolBase packet)
+        {
+            m_Client.Send(packet);
+            m_C2M_BackupList.Add(packet);
+            m_SendTimes[packet] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Takes a sent request out of both the backup list and the send times. The callback is
+        /// left to the caller, which decides when it runs.
+        /// </summary>
+        private static void ForgetRequest(ProtocolBase packet)
+        {
+            m_C2M_BackupList.Remove(packet);
+            m_SendTimes.Remove(packet);
+        }
+
+        /// <summary>
+        /// The oldest sent request that this reply answers. Example: a reply whose ID name is M2C_X
+        /// looks for the first sent request named C2M_X. An ID outside the enum gives a null name,
+        /// and a name without the M2C_ prefix matches nothing.
+        /// </summary>
+        private static ProtocolBase FindRequest(ProtocolBase reply)
+        {
+            string name = Enum.GetName(typeof(ProtocolID), reply.ID);
+            if (name == null || !name.StartsWith("M2C_"))
+                return null;
+            string requestName = "C2M_" + name.Substring(4);
+            return m_C2M_BackupList.Find(x => Enum.GetName(typeof(ProtocolID), x.ID) == requestName);
         }
 
         private static void CallBack(ProtocolBase packet, bool bState, object param)
